A breakpoint decoration can be placed before or after a block, but those two positions are only names. Nothing ties them to the block's rectangles or to its place among its siblings, so every piece of code that draws a breakpoint, reacts to a click on one or compares two of them has to invent its own rule.

Given any block, callers should be able to learn which area a breakpoint position occupies, which position a point falls on, and which index among the sibling blocks it stands for. Existing block types and callers must keep working unchanged.

BreakPointDecoratorPosition has three bare members, None, BeforeBlock and AfterBlock, and none of them carries a description. The block interface separately exposes Margin, ActiveRect and BoundingRect, plus FindBlockIndex for the block's position among its siblings. All the raw material for placing a breakpoint is there, but nothing connects the enum to it. "Before" could mean a line on the upper edge, a strip in the margin or a spot beside the block, and the declarations do not settle which.

That matters because at least three questions depend on the same answer: where to paint, what was clicked, and whether two breakpoints denote the same spot. If each is answered separately, painting and clicking can drift apart by a few pixels, and a breakpoint after one block may not be recognised as the one before the next. I want one definition of the area, with the click test derived from it instead of restated.

The natural definition is the space between the two rectangles. ActiveRect is described as the physical rectangle and BoundingRect as the external one, so the part of the external rectangle above the physical one is free for a decoration before the block, and the part below is free for one after it. I limit both strips horizontally to the physical rectangle, so a decoration lines up with the block body and does not spill into the side margins. This assumes that blocks run from top to bottom, which is probably so, since the layout code hands successive blocks a next location and a common width.

I considered computing the strips from Margin, using its Top and Bottom. That would rest on the external rectangle being exactly the physical one grown by the margins, and the descriptions do not promise it. A block that reserves extra room for something else would then get a strip that misses part of its gap. Taking the difference of the two rectangles uses what the block really reports and needs no such promise.

The other obvious route is to put the new operations on IBlock itself. I reject it because every implementing type would have to supply them. Block implements these members, and both IFilterInstanceBlock and IMacrofilterIOBlock extend the interface, so the demand would spread. Default bodies in the interface would avoid that only if the project's language version and target runtime support them, which I would have to check. Extension methods on IBlock in a static class beside it read the same at the call site, work for every kind of block, and leave the contract for implementers alone.

Take a block whose ActiveRect is at x 10, y 20 with width 100 and height 40, and whose BoundingRect is at x 5, y 12 with width 110 and height 60. Today the pair of that block and BeforeBlock yields nothing beyond the enum value. With the new methods, BeforeBlock gives the rectangle at x 10, y 12, width 100, height 8. AfterBlock gives x 10, y 60, width 100, height 12, because the physical rectangle ends at 60 and the external one at 72.

Hit testing on the same block follows directly. The point (50, 15) is reported as BeforeBlock, (50, 30) lies on the block body and gives None, and (50, 60) gives AfterBlock because Rectangle.Contains includes the upper edge. The point (50, 72) gives None because the lower edge is excluded, so neighbouring blocks whose external rectangles merely touch do not both claim a point. The point (7, 15) is in the side margin and also gives None.

For ordering, I treat a breakpoint position as a gap between siblings. If FindBlockIndex returns 2, BeforeBlock maps to 2 and AfterBlock to 3. The next sibling has index 3, so its BeforeBlock also maps to 3 and the two descriptions of one gap compare as equal. None has no gap, so it maps to -1. I also return -1 when the block's own index is negative. The description only speaks of a zero-based index and does not say what happens for a block that is not found, and adding one to a negative value could otherwise turn it into a plausible 0.

Degenerate geometry needs a defined answer too. When the two rectangles share an edge, or the external one does not reach past the physical one, there is no room on that side, and I return Rectangle.Empty instead of a strip with zero or negative height. None and any undefined enum value give the same empty result for the area. An empty rectangle contains no point, so the hit test needs no special case for it.

The enum keeps its members in the same order, so their numeric values stay 0, 1 and 2; they only gain descriptions. The descriptions of ActiveRect, BoundingRect and FindBlockIndex should mention their part in breakpoint placement, because whoever changes those values in a block type now moves the breakpoints as well. No signature on the interface changes, so the layout code calling Align and the accessibility object reading the index are unaffected.

Tests should pin the two strips for the block above, the five sample points including both edges, and the empty result when the rectangles coincide. They should also check that AfterBlock at one index equals BeforeBlock at the next, and that None and a negative block index both give -1. A small stub that returns fixed rectangles and a fixed index is enough, since nothing else on the block is read.

@@ -10,8 +10,17 @@
 	/// </summary>
 	public enum BreakPointDecoratorPosition
 	{
+		/// <summary>
+		/// There is no decoration and no area is occupied.
+		/// </summary>
 		None,
+		/// <summary>
+		/// The decoration is placed in the free space directly above the block.
+		/// </summary>
 		BeforeBlock,
+		/// <summary>
+		/// The decoration is placed in the free space directly below the block.
+		/// </summary>
 		AfterBlock
 	}
 
@@ -25,11 +34,11 @@
 		/// </summary>
 		Padding Margin { get; }
 		/// <summary>
-		/// The physical rectangle occupied by the block.
+		/// The physical rectangle occupied by the block. Breakpoint areas adjoin its upper and lower edges.
 		/// </summary>
 		Rectangle ActiveRect { get; }
 		/// <summary>
-		/// The external rectangle occupied by the block.
+		/// The external rectangle occupied by the block. Breakpoint areas extend up to its upper and lower edges.
 		/// </summary>
 		Rectangle BoundingRect { get; }
 		/// <summary>
@@ -77,7 +86,7 @@
 		/// <summary>
 		/// Found and retrieves the index of the block. The index is a position of the block in array of blocks belonging to the same parent element.
 		/// </summary>
-		/// <returns>Returns zero-based index of the block.</returns>
+		/// <returns>Returns zero-based index of the block. A breakpoint before the block has the same index, a breakpoint after it has the next one.</returns>
 		int FindBlockIndex();
 		/// <summary>
 		/// Retrieves the program editor supporting this block.
@@ -100,4 +109,61 @@
 		/// </summary>
 		bool CanUseShortConnections { get; }
 	}
+
+	/// <summary>
+	/// Relates breakpoint decoration positions to the geometry and the order of blocks.
+	/// </summary>
+	public static class BlockBreakPointPlacement
+	{
+		/// <summary>
+		/// Retrieves the area between the physical and the external rectangle of the block on the side given by the position.
+		/// </summary>
+		/// <returns>Returns an empty rectangle when there is no decoration or no free space on that side.</returns>
+		public static Rectangle GetBreakPointArea(this IBlock block, BreakPointDecoratorPosition position)
+		{
+			Rectangle active = block.ActiveRect;
+			Rectangle bounding = block.BoundingRect;
+			switch (position)
+			{
+				case BreakPointDecoratorPosition.BeforeBlock:
+					return CreateStrip(active, bounding.Top, active.Top);
+				case BreakPointDecoratorPosition.AfterBlock:
+					return CreateStrip(active, active.Bottom, bounding.Bottom);
+				default:
+					return Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Determines which breakpoint area of the block contains the point.
+		/// </summary>
+		/// <returns>Returns None when the point is outside both areas.</returns>
+		public static BreakPointDecoratorPosition HitTestBreakPoint(this IBlock block, Point point)
+		{
+			if (block.GetBreakPointArea(BreakPointDecoratorPosition.BeforeBlock).Contains(point))
+				return BreakPointDecoratorPosition.BeforeBlock;
+			if (block.GetBreakPointArea(BreakPointDecoratorPosition.AfterBlock).Contains(point))
+				return BreakPointDecoratorPosition.AfterBlock;
+			return BreakPointDecoratorPosition.None;
+		}
+
+		/// <summary>
+		/// Retrieves the index of the gap between sibling blocks that the position stands for.
+		/// </summary>
+		/// <returns>Returns zero-based index of the gap, or -1 when there is no decoration or the block has no index.</returns>
+		public static int GetBreakPointIndex(this IBlock block, BreakPointDecoratorPosition position)
+		{
+			if (position == BreakPointDecoratorPosition.None)
+				return -1;
+			int index = block.FindBlockIndex();
+			if (index < 0)
+				return -1;
+			return position == BreakPointDecoratorPosition.AfterBlock ? index + 1 : index;
+		}
+
+		private static Rectangle CreateStrip(Rectangle active, int top, int bottom)
+		{
+			return bottom > top ? Rectangle.FromLTRB(active.Left, top, active.Right, bottom) : Rectangle.Empty;
+		}
+	}
 }
